Calibration recording is tested by a single scenario, and that scenario carries its own boilerplate for switching to a temporary working directory and cleaning up afterwards. Two behaviours have no test. One is a run during which no measurements arrive, which should still leave a file holding only the column header. The other is that stopping a calibration ends it and makes Start available again. Any further test that calls Stop writes a CSV into the current directory, so all of them need the same safe, isolated folder. The CSV header should also be written down only once.

The test `StopSavesTheMeasurementsReceivedSinceStartToCsv` creates a folder under the temp path and makes it the current directory. It runs the scenario inside a try, and the finally puts the old working directory back and deletes the folder. This matters because Stop writes `calibration_*.csv` into the current directory, and `Assert.Single` over `folder.GetFiles` only makes sense when nothing else lives there. The setup is correct, but it is written inline in the one test that needs it. Any new test that executes `StopCalibrationCommand` would have to copy those dozen lines. If it forgot them, it would drop a CSV into the test runner's directory.

The other test, `StartAndStopNeedAConnectedDeviceAndTakeTurns`, checks the enablement of Start and Stop before connecting and after Start. It never calls Stop. Nothing pins down that Stop sets `IsCalibrating` back to false and enables Start again. That return half of "take turns" is the most obvious remaining gap. It probably went unwritten because Stop has the side effect of writing a file.

The CSV side has a gap too. The existing test shows that plain `SensorData` is skipped and that only packets between Start and Stop are written. It does not show what happens when a run collects no `MeasurementData` at all. A header-only file is the useful result, because a consumer can still tell which columns to expect. That is probably what the view model does, since it writes the header whether or not rows follow. A test should fix that behaviour in place.

First, I move the temporary working directory into a private helper that takes an `Action<DirectoryInfo>`. It creates the folder, switches into it, runs the action with the folder, and restores and deletes in a finally, exactly as the inline code does now. I make it static, because it touches no instance state. The lambdas passed to it still capture `this`, so `Resolve`, `Events`, `start` and `Receive` stay usable inside them. I considered putting the setup in the constructor and `Dispose` instead. That would impose a directory change on `StartAndStopNeedAConnectedDeviceAndTakeTurns`, which writes no file, and it would tie the fixture to `AppTest` in ways I would have to check first. A helper that each test calls explicitly keeps the scope obvious.

The existing CSV test then wraps its body in `InEmptyWorkingDirectory(folder => { ... });`. The lambda body sits at the same indentation as the old try block, so the scenario lines themselves do not move. The comment at the top of that test talks about moving into the folder and the finally restoring it. That would no longer describe the test's own lines, so I shorten it to say the test runs in an empty folder where `Single` sees only its file. The detailed explanation moves into the helper's summary.

Second, I pull the header row into a `Header` constant next to `start`. The first test uses it as the first expected line, and the new empty-run test compares the whole file against `new[] { Header }`. With only one copy, a future column change has to be made in one place, and the two tests cannot drift apart. The string itself stays character for character the same as today.

The first new test, `StopWithoutMeasurementsSavesOnlyTheHeader`, connects `SensorA` and starts the calibration. It sends one plain `SensorData` with `PacketId = 1` and stops. It asserts that exactly one `calibration_*.csv` exists and that its lines equal just the header. Take that input, a single non-measurement packet between Start and Stop. The existing test already establishes that such a packet is left out, so the expected file is one line: "Timestamp,PacketId,GyroX,…,Sensor6". Today nothing checks this case. After the change, a view model that skipped writing the file on an empty run fails `Assert.Single`. One that emitted a stray empty row fails the `Assert.Equal`.

The second new test, `StopEndsTheCalibrationAndEnablesStartAgain`, connects, starts, then stops. It asserts that `IsCalibrating` is false, that Start can execute, and that Stop cannot. The device stays connected throughout, so a disabled Start here could only come from the calibration state. That cannot be confused with the lost-device rule the other test covers. The test runs inside the helper, because the Stop writes a header-only file and that file must land in the temporary folder rather than the runner's directory.

Both new tests avoid two Start/Stop cycles in a row. The file name pattern `calibration_\d{8}_\d{6}` has only one-second resolution. Two runs inside one test would likely hit the same name and make the file count depend on timing. Keeping to one run per test keeps `Assert.Single` deterministic.

No existing check gets weaker. The first test keeps every assertion: the file name regex, the three expected lines with the same timestamps (packet 2 at 09:00:00.0200000+00:00, packet 4 at .0400000), and the exclusion of packets 1, 3 and 5. Only its scaffolding moves into the helper. The helper's finally still runs if an assertion throws inside the action, so a failing test still restores the working directory and removes its folder.

@@ -14,6 +14,30 @@
         /// the time part 09:00:00.0200000+00:00.
         /// </summary>
         private readonly DateTimeOffset start = new DateTimeOffset(2026, 12, 10, 9, 0, 0, TimeSpan.Zero);
+
+        private const string Header =
+            "Timestamp,PacketId,GyroX,GyroY,GyroZ,AccelX,AccelY,AccelZ,Sensor1,Sensor2,Sensor3,Sensor4,Sensor5,Sensor6";
+
+        /// <summary>
+        /// The CSV is written to the current directory, so the test runs in a new, empty folder
+        /// where the file written on Stop is the only one; afterwards the working directory is
+        /// restored and the folder deleted, even when an assertion fails.
+        /// </summary>
+        private static void InEmptyWorkingDirectory(Action<DirectoryInfo> test)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+            var workingDirectory = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder.FullName;
+            try
+            {
+                test(folder);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = workingDirectory;
+                folder.Delete(true);
+            }
+        }
 
         private void Receive(SensorData data)
         {
@@ -33,12 +57,8 @@
         [Fact]
         public void StopSavesTheMeasurementsReceivedSinceStartToCsv()
         {
-            // The CSV is written to the current directory, so the test moves into an empty folder
-            // where Single sees only this file; the finally restores it and deletes the folder.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            var workingDirectory = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = folder.FullName;
-            try
+            // Runs in an empty folder, where Single sees only the file written on Stop.
+            InEmptyWorkingDirectory(folder =>
             {
                 var viewModel = Resolve<ControlViewModel>();
                 // Start is only executable with a connected device.
@@ -59,16 +79,29 @@
                 Assert.Matches(@"^calibration_\d{8}_\d{6}\.csv$", file.Name);
                 Assert.Equal(new[]
                 {
-                    "Timestamp,PacketId,GyroX,GyroY,GyroZ,AccelX,AccelY,AccelZ,Sensor1,Sensor2,Sensor3,Sensor4,Sensor5,Sensor6",
+                    Header,
                     "2026-12-10T09:00:00.0200000+00:00,2,200,2,3,4,5,6,7,8,9,10,11,-12",
                     "2026-12-10T09:00:00.0400000+00:00,4,-400,2,3,4,5,6,7,8,9,10,11,-12"
                 }, File.ReadAllLines(file.FullName));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void StopWithoutMeasurementsSavesOnlyTheHeader()
+        {
+            InEmptyWorkingDirectory(folder =>
             {
-                Environment.CurrentDirectory = workingDirectory;
-                folder.Delete(true);
-            }
+                var viewModel = Resolve<ControlViewModel>();
+                Events.GetEvent<AppConnectedVerasenseDeviceChanged>().Publish(Connect(SensorA));
+
+                viewModel.StartCalibrationCommand.Execute();
+                // Only plain SensorData arrives during the run, and none of it belongs in the CSV.
+                Receive(new SensorData { Timestamp = start, PacketId = 1, Data = new byte[] { 1 } });
+                viewModel.StopCalibrationCommand.Execute();
+
+                var file = Assert.Single(folder.GetFiles("calibration_*.csv"));
+                Assert.Equal(new[] { Header }, File.ReadAllLines(file.FullName));
+            });
         }
 
         [Fact]
@@ -91,5 +124,24 @@
             Events.GetEvent<AppConnectedVerasenseDeviceChanged>().Publish(null);
             Assert.False(viewModel.StopCalibrationCommand.CanExecute());
         }
+
+        [Fact]
+        public void StopEndsTheCalibrationAndEnablesStartAgain()
+        {
+            // Stop writes a CSV, so this test also needs its own working directory.
+            InEmptyWorkingDirectory(folder =>
+            {
+                var viewModel = Resolve<ControlViewModel>();
+                Events.GetEvent<AppConnectedVerasenseDeviceChanged>().Publish(Connect(SensorA));
+
+                viewModel.StartCalibrationCommand.Execute();
+                viewModel.StopCalibrationCommand.Execute();
+
+                // The device is still connected, so only the calibration state decides here.
+                Assert.False(viewModel.IsCalibrating);
+                Assert.True(viewModel.StartCalibrationCommand.CanExecute());
+                Assert.False(viewModel.StopCalibrationCommand.CanExecute());
+            });
+        }
     }
 }
